Reading or writing an alliance-creation request can fail halfway and leave the damage behind. When a malformed or truncated message is read into an existing request, the fields decoded before the error have already replaced the old values, so the caller holds a mixture of two requests. When a request with a name but no tag is written to a stream, the name is already out before the exception comes. A failed read should leave the target request's fields as they were, and a request missing a required value should write nothing. Valid messages, bytes and exception texts must stay the same.

Both directions of this class share one weakness: they act on the caller's object or stream while it is still unknown whether the operation can succeed. On the reading side, the loop in Deserialize and the loop in ReadUntil hand the caller's instance straight to ReadField for every key byte. On the writing side, Serialize checks Tag only after the Name field has gone to the stream. In each case an exception arrives when part of the result is already in place.

For reading, this matters wherever an existing object is the target. ToObject passes this as the instance, and several public overloads accept one from the caller. A message that lacks a field is meant to leave that field alone, so after a clean read a mix of old and new values is legitimate. After a failed read the same mix is indistinguishable from that, and a caller who catches the exception has no way to tell which fields were overwritten.

A concrete case for the bounded form: the instance has Name "Alpha" and Tag "ALP", the stream holds the five bytes 10, 3, 70, 111, 120, and DeserializeLength is called with length 8. Those bytes are field 1 with the text "Fox". Under the present code Name becomes "Fox", Position is 5, which is still below 8, the next ReadByte gives -1 and EndOfStreamException is thrown. The caller is left with Name "Fox" beside Tag "ALP", a request nobody sent.

The other failure in ReadUntil behaves the same way. With those five bytes and length 4, the string is read in full, the loop ends because 5 is not below 4, and the check against the limit throws "Read past max limit". By then Name has changed too. The check does reject the message, but it does so after the value it objects to has been stored.

For writing, take Name "Fox" and Tag null. Serialize writes the byte 10 and then the length and text of the name, so 10, 3, 70, 111, 120 are on the stream when it throws "Tag is required by the proto specification." If the caller carries on with that stream, whatever follows is read after a stray fragment. With Name null nothing is written at all, so the outcome depends on which of the two required fields is missing.

There is a smaller leak in the same method. The buffer is popped from ProtocolParser.Stack before either check and pushed back only on the last line, so any exception in between keeps it from being returned. How much that costs depends on the stack implementation, which is probably a pool and should be checked. It belongs to the same problem, since it is state left unbalanced by a failed call, and it disappears with the same restructuring.

For reading I settle on a staged request. Each loop starts from a fresh CreateAllianceRequest that receives the five field values of the target, reads into that, and copies the five values back once the loop and, for the bounded form, the limit check are done. Starting from the target's values is essential: an empty staged object copied back would wipe every field the message does not mention, and callers may rely on those being kept.

The alternative is to remember the old values and restore them in a catch block. It gives the same end state, but the target would still hold intermediate values while the stream is being read, and the recovery path would be the one place that has to be right in the rare case. Staging makes the ordinary path carry the guarantee. Since the fields are two ints and three strings, and strings are immutable, a plain field copy is enough and costs very little.

I want the staging in the two loops and not in each public overload. The overload that takes a byte array and an instance goes through the stream form, and DeserializeLength ends in ReadUntil, so covering the loops covers the callers without repeating the logic. The overloads that create their own result do not strictly need it, because a failed call never returns that object, but a second route for them would be more code to keep in step for no visible gain.

For writing, moving the Tag check up beside the Name check is sufficient. Name is still tested first, so a request lacking both gets the same message as today. The buffer is popped only after both checks pass, and a finally block pushes it back. In the example above the stream then receives zero bytes and the exception text is unchanged. For a complete request the order of fields and every key byte stay as they are: 10, 18, 24, 32, and 42 when Description is set.

I considered composing the whole message in the popped buffer and sending it in one write. That would not make the guarantee stronger in the case that matters, because a stream that fails during its own write can still take part of the data. It would also alter the pattern of writes that streams see. So I leave the writes direct and state the remaining limit in the method's summary: an error from the stream itself can cut a message short.

There are limits on the reading side as well. The stream is not rewound after a failure, so the bytes consumed up to the error stay consumed; only the request object is protected. The existing comment in ReadUntil says an overrunning value is rejected instead of eating the next message's bytes, which claims too much, because those bytes have been read by the time Position is compared. I reword it to say what the check does achieve once the values are staged: none of them reach the instance.

One corner shifts slightly. Passing a null instance with an empty stream returns null today, because the loop ends before the instance is touched; with staging it raises a NullReferenceException at the start. Any message with a known field already fails that way, so I do not regard null as a valid argument. The request is the type argument of the create-alliance command and of the server's handler for that call, and since no signature changes, both keep compiling as they are.

Tests should pin the failures and the successes together. Reading the five-byte example with lengths 8 and 4 into a filled instance should throw the same exceptions as now and leave all five fields equal to their earlier values. A valid message carrying only field 1 should still change Name and nothing else. Writing with Tag null to a MemoryStream should leave its length at 0, and a complete request should yield the same bytes as before, both with and without a Description.

@@ -2,8 +2,10 @@
  * Converts an alliance-creation request between five fields and protocol buffer wire bytes using
  * the SilentOrbit ProtocolParser helpers. Every Deserialize overload hands one key byte at a time
  * to ReadField. Reading stops either at end of stream or, for the length-bounded forms, at the
- * byte limit ReadUntil enforces. Serialize writes the fields in field-number order, and
- * SerializeToBytes and SerializeLengthDelimited build on it.
+ * byte limit ReadUntil enforces. Fields are gathered on a staged copy and reach the caller's
+ * instance only once the whole message has been read. Serialize checks the required fields, then
+ * writes all fields in field-number order, and SerializeToBytes and SerializeLengthDelimited
+ * build on it.
  */
 using System.IO;
 using System.Text;
@@ -15,8 +17,8 @@
   public class CreateAllianceRequest : IProtoBuf
   {
     /// <summary>
-    /// Required only when writing: Serialize throws if this or Tag is null, but reading never
-    /// checks, so a message lacking field 1 leaves Name unchanged.
+    /// Required only when writing: Serialize throws, before it writes anything, if this or Tag is
+    /// null. Reading never checks, so a message lacking field 1 leaves Name unchanged.
     /// </summary>
     public string Name;
     public string Tag;
@@ -31,6 +33,10 @@
 
     public CreateAllianceRequest() {}
 
+    /// <summary>
+    /// Reads buffer into this object and returns it. Fields missing from buffer keep their values,
+    /// and if reading fails every field stays as it was.
+    /// </summary>
     public IProtoBuf ToObject(byte[] buffer)
     {
       return Deserialize(buffer, this);
@@ -78,17 +84,20 @@
 
     /// <summary>
     /// End of stream is taken as the normal end of the message, so the stream must hold this
-    /// message alone.
+    /// message alone. The instance is changed only if that end is reached without an error.
     /// </summary>
     public static CreateAllianceRequest Deserialize(Stream stream, CreateAllianceRequest instance)
     {
+      var staged = new CreateAllianceRequest();
+      CopyFields(instance, staged);
       while (true)
       {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           break;
-        ReadField(stream, keyByte, instance);
-      }
+        ReadField(stream, keyByte, staged);
+      }
+      CopyFields(staged, instance);
       return instance;
     }
 
@@ -109,18 +118,34 @@
 
     private static CreateAllianceRequest ReadUntil(Stream stream, long limit, CreateAllianceRequest instance)
     {
+      var staged = new CreateAllianceRequest();
+      CopyFields(instance, staged);
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new EndOfStreamException();
-        ReadField(stream, keyByte, instance);
-      }
-      // A field whose value runs past the limit leaves Position beyond it, and it is rejected here
-      // instead of eating the next message's bytes.
+        ReadField(stream, keyByte, staged);
+      }
+      // A field whose value runs past the limit leaves Position beyond it, and the message is
+      // rejected here before any of its values reach the instance.
       if (stream.Position != limit)
         throw new ProtocolBufferException("Read past max limit");
+      CopyFields(staged, instance);
       return instance;
+    }
+
+    /// <summary>
+    /// Used before a read, so that fields the message lacks keep their values, and after it, to
+    /// hand the finished result over.
+    /// </summary>
+    private static void CopyFields(CreateAllianceRequest source, CreateAllianceRequest target)
+    {
+      target.Name = source.Name;
+      target.Tag = source.Tag;
+      target.LanguageWodId = source.LanguageWodId;
+      target.IconWodId = source.IconWodId;
+      target.Description = source.Description;
     }
 
     private static void ReadField(Stream stream, int keyByte, CreateAllianceRequest instance)
@@ -158,29 +183,39 @@
       return SerializeToBytes(this);
     }
 
+    /// <summary>
+    /// Checks the required fields before the first byte goes out, so an incomplete request leaves
+    /// the stream untouched. An error from the stream itself can still cut the message short.
+    /// </summary>
     public static void Serialize(Stream stream, CreateAllianceRequest instance)
     {
-      MemoryStream buffer = ProtocolParser.Stack.Pop();
       if (instance.Name == null)
         throw new ProtocolBufferException("Name is required by the proto specification.");
-      stream.WriteByte(10);
-      ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Name));
       if (instance.Tag == null)
         throw new ProtocolBufferException("Tag is required by the proto specification.");
-      stream.WriteByte(18);
-      ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Tag));
-      stream.WriteByte(24);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.LanguageWodId);
-      stream.WriteByte(32);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.IconWodId);
-      // Description is optional and null writes nothing, while both ints are written even when
-      // zero.
-      if (instance.Description != null)
-      {
-        stream.WriteByte(42);
-        ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Description));
-      }
-      ProtocolParser.Stack.Push(buffer);
+      MemoryStream buffer = ProtocolParser.Stack.Pop();
+      try
+      {
+        stream.WriteByte(10);
+        ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Name));
+        stream.WriteByte(18);
+        ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Tag));
+        stream.WriteByte(24);
+        ProtocolParser.WriteUInt64(stream, (ulong)instance.LanguageWodId);
+        stream.WriteByte(32);
+        ProtocolParser.WriteUInt64(stream, (ulong)instance.IconWodId);
+        // Description is optional and null writes nothing, while both ints are written even when
+        // zero.
+        if (instance.Description != null)
+        {
+          stream.WriteByte(42);
+          ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Description));
+        }
+      }
+      finally
+      {
+        ProtocolParser.Stack.Push(buffer);
+      }
     }
 
     public static byte[] SerializeToBytes(CreateAllianceRequest instance)
